The code that splits G-code input into lines is harder to follow than the job warrants. It tests every byte by hand, uses a stream as scratch memory, and passes each line along as an array with an offset and a length, although that offset is always zero. Please make it read as what it does: find a newline, take the bytes, decode them. Lines, byte counts, limits and errors must stay exactly as they are.

ReadLines fills a 64 KiB buffer, walks it one index at a time, skips everything that is not a newline, and collects each line in a MemoryStream called carry. To decode a line it reaches into that stream with GetBuffer, passes a literal 0 as the offset, and narrows a long Length with a checked cast. DecodeLine then turns the three values straight back into a span. None of this is wrong, but the intent is buried under index bookkeeping, and a reader has to work out that the offset never varies and that the cast can never fail.

The bytes are only ever looked at as a span, so I let them be one throughout. The newline search becomes IndexOf over the unread part of the chunk, and carry becomes an ArrayBufferWriter<byte>, whose WrittenSpan is exactly the bytes written so far and whose WrittenCount is already an int. DecodeLine can then take the span directly. I considered keeping the MemoryStream and slicing GetBuffer at the call sites, but that keeps the cast and the backing-array access, which are the awkward parts. A StreamReader would be shorter still, but it would lose the byte counting and the strict check that DecodeLine makes on the bytes before a semicolon.

Take the eight bytes of "G1 X1", a newline and "M2". Today the index stops at 5, length is 6, start moves to 6, and the two remaining bytes are carried and emitted after the loop. With the search, the offset is 5, length is 6, start again becomes 6, and the next search over two bytes finds nothing, so the same tail is carried. Both ways yield "G1 X1" with its newline still attached and then "M2", with ConsumedLineBytes at 6 and then 8.

The limit needs care because it counts the newline and spans chunks. If the first 65536 bytes hold no newline and the next read starts with one, carry holds 65536 and length is 1, so the sum exceeds the cap and the same InvalidDataException is thrown before and after. When a newline is the last byte of a full chunk, start equals count and the search runs over an empty slice, which is valid and ends the loop. The writer starts at the chunk size and the cap is checked ahead of each write, so it never has to grow. Clear also zeroes the used bytes, a small extra cost per line that I accept.

ConsumedLineBytes still has to advance before each yield, because the parser reads it for progress while it enumerates and calls Complete afterwards. Tests should pin the two-line example with its counts, a file without a final newline, a line split across two reads, and lines of exactly 65536 and 65537 bytes including the newline. ArrayBufferWriter and its Write extension live in System.Buffers, so that namespace has to be imported.

@@ -8,6 +8,7 @@
  * Complete is called after reading to the end to confirm the file did not change and to return its
  * identity.
  */
+using System.Buffers;
 using System.Numerics;
 using Brinelor.Desktop.Resources;
 
@@ -274,49 +275,47 @@
     {
         const int chunk = 64 * 1024;
         var buffer = new byte[chunk];
-        using var carry = new MemoryStream(chunk);
+        var carry = new ArrayBufferWriter<byte>(chunk);
         var firstByte = true;
         // Read is used rather than the inner file, so every byte passes through the hash and the
         // cancellation check.
         for (int count; (count = Read(buffer, 0, chunk)) > 0;)
         {
             var start = 0;
-            for (var index = 0; index < count; index++)
+            // The offset is relative to start; it is negative once the chunk has no newline left.
+            for (int offset; (offset = buffer.AsSpan(start, count - start).IndexOf((byte)'\n')) >= 0;)
             {
-                if (buffer[index] != (byte)'\n')
-                    continue;
                 // The length includes the newline byte, and the 65536 cap applies to the bytes
                 // carried over from earlier chunks plus this piece.
-                var length = index - start + 1;
-                if (carry.Length + length > MaximumLineCharacters)
+                var length = offset + 1;
+                if (carry.WrittenCount + length > MaximumLineCharacters)
                     throw new InvalidDataException("G-code 单行超过安全长度上限。");
-                carry.Write(buffer, start, length);
-                ConsumedLineBytes += carry.Length;
-                // GetBuffer avoids a copy; the string is decoded before SetLength lets the buffer
+                carry.Write(buffer.AsSpan(start, length));
+                ConsumedLineBytes += carry.WrittenCount;
+                // WrittenSpan avoids a copy; the string is decoded before Clear lets the buffer
                 // be reused.
-                yield return DecodeLine(carry.GetBuffer(), 0, checked((int)carry.Length), firstByte);
+                yield return DecodeLine(carry.WrittenSpan, firstByte);
                 firstByte = false;
-                carry.SetLength(0);
-                start = index + 1;
+                carry.Clear();
+                start += length;
             }
             // An unterminated tail is capped before it is carried into the next chunk, so a long
             // line without newlines fails early.
-            if (count - start > MaximumLineCharacters - carry.Length)
+            if (count - start > MaximumLineCharacters - carry.WrittenCount)
                 throw new InvalidDataException("G-code 单行超过安全长度上限。");
-            carry.Write(buffer, start, count - start);
+            carry.Write(buffer.AsSpan(start, count - start));
         }
         // A final line without a newline is still emitted and counted.
-        if (carry.Length > 0)
-        {
-            ConsumedLineBytes += carry.Length;
-            yield return DecodeLine(carry.GetBuffer(), 0, checked((int)carry.Length), firstByte);
+        if (carry.WrittenCount > 0)
+        {
+            ConsumedLineBytes += carry.WrittenCount;
+            yield return DecodeLine(carry.WrittenSpan, firstByte);
         }
     }
 
     /// <summary>解码一行；注释之前的部分须为严格 UTF-8，并去除尾随 <c>\r</c>。</summary>
-    private static string DecodeLine(byte[] buffer, int offset, int length, bool first)
-    {
-        ReadOnlySpan<byte> span = buffer.AsSpan(offset, length);
+    private static string DecodeLine(ReadOnlySpan<byte> span, bool first)
+    {
         var comment = span.IndexOf((byte)';');
         // The count is discarded; the call only makes invalid UTF-8 before the first ';' throw.
         StrictEncoding.GetCharCount(comment < 0 ? span : span[..comment]);
